The two template pickers, one for creating a site and one for editing it, each build their own copy of the same markup. That is the checkChange script, the thumbnail table, the hidden point field and three variants of the radio button. The copies have already drifted apart. Unaffordable templates get a useless onclick in one list and none in the other, whitespace inside tags differs, and the item ends differently. Any change to the radio markup has to be made in six places. Both lists should share one rendering of a template item. Each must keep its own pricing rule, pre-selection, hidden-field value and empty-list behaviour.

TemplateList and EditTemplateList both fetch rows through GetDataTable(ChannelType, Types), so they get the same channel and type filter ordered by point ascending. From there each writes out, by hand, an inline script defining checkChange, a hidden hldTemplePoint input, a ul, and for every row an li holding a two-row table with a thumbnail and a radio button. The radio is written with a full string concatenation in three branches per method. That makes six near-identical lines, and five of them call StringHelper.isNumber_decimal(dr["Point"].ToString()) again for the onclick argument.

Because the copies are independent, they have already diverged in ways nobody would choose on purpose. TemplateList's disabled radio still carries onclick="checkChange(...)", which a disabled input never fires. EditTemplateList's disabled radio has no onclick. The checked radio has two spaces before checked="true" in one method and three in the other. EditTemplateList writes its table tag as border="0" followed by two stray spaces. It closes each li with Append rather than AppendLine, so one item's closing li and the next item's li run together on one line, while TemplateList's do not. The script parameter is val in one and vals in the other. None of this is meaningful, and all of it has to be kept in mind when touching either list.

What genuinely differs between the two lists is small and should stay exactly as it is. TemplateList counts a row as affordable when CurrentPoint is at least CreateNeedPoint plus the row's Point. It pre-checks row 0 only when that row is affordable, puts row 0's Point in the hidden field in that case and 0 otherwise, writes that hidden field after the closing ul, returns Recordcount, and prints the "暂无任何模板，您无法创建" message for an empty table. EditTemplateList ignores creation cost and compares CurrentPoint with the Point alone. It always checks and enables the template whose Id equals Template_Id, writes the hidden field with value 0 before the ul, and returns an empty string for an empty table. These are the rules; the markup around them is incidental.

So I am pulling the markup into private helpers. One writes the checkChange script. One formats the hidden input around a given value. One writes a single li item from a DataRow plus two booleans, isChecked and isDisabled. A small TemplePointValue helper sits next to TemplePointStr and produces the Point string that goes into onclick and into the hidden field. Each public method keeps its own loop and decides only the two booleans and the hidden value. The pricing and selection rules then read as two or three lines per method instead of being buried inside duplicated HTML.

I considered a single shared method that renders the whole list and takes flags for each difference: creation cost, whether to pre-check row 0, where the hidden field goes and what to print when empty. That would collapse the two public methods into thin wrappers. But it would turn their rules into a parameter soup, and the empty-list behaviour and hidden-field placement are really the methods' own business. Rendering one item is the part that is truly common, so that is the seam I cut at.

I also considered keeping the output byte-for-byte identical by passing the quirks into the item helper as parameters: spacing, border padding, Append versus AppendLine, onclick on disabled radios. That would preserve the drift I want to remove. Instead the helper writes one canonical form. The input starts with type="radio" name="templateId". If it is disabled, a single " disabled" follows. Otherwise " onclick=\"checkChange(point);\"" follows, and then " checked=\"true\"" if checked, then the value, name and red label. The table tag is border="0", and the li ends with AppendLine. Dropping onclick from a disabled radio changes no behaviour, because a disabled input does not receive clicks.

The helper never needs disabled and checked together. TemplateList only checks row 0 when it is affordable. EditTemplateList never disables the current template, because it passes !isCurrent && CurrentPoint < pintnum. Even so, the helper handles both flags independently rather than assuming they are exclusive, so a future caller cannot produce a broken tag.

For the label, the helper uses StringHelper.isNumber_int on Point and shows "点数:" plus that number when it is above zero, otherwise "免费". That is what both methods computed: TemplateList from Point directly, EditTemplateList from a pintnum that was 0 plus the same value. The creation cost never appeared in the label, and it still does not. The onclick argument and TemplateList's initial hidden value both come from TemplePointValue. That helper is isNumber_decimal(dr["Point"].ToString()).ToString(), which is the same text the old concatenation and string.Format produced.

TemplateList's hidden field used to be a string containing {0}. It was formatted on row 0 when that row was affordable, then run through Replace("{0}", "0") after the loop. Now it is simply a string that starts as "0" and is set to row 0's point value when row 0 is checked, then passed to the hidden-field helper after the ul. The result is the same, and the two comments explaining the placeholder trick go away because the trick goes away. The comment that row 0 alone, without CreateNeedPoint, fills the field moves beside the assignment that does it.

Take the three rows the existing tests create in one channel and type: points 0, 30 and 100, called with CurrentPoint 50 and CreateNeedPoint 10. Ordered ascending, the required totals are 10, 40 and 110. Today, row 0 gets a checked radio with onclick, row 30 an enabled one, and row 100 a radio with onclick="checkChange(…);" followed by two spaces and disabled. The hidden field after the ul holds row 0's point value. Afterwards, rows 0 and 30 look the same apart from single spacing after onclick. Row 100 becomes a plain name="templateId" disabled value="…" input with no onclick. The hidden field is unchanged, and Recordcount is still 3. With CurrentPoint 39 the row priced 30 needs 40, so it is still disabled, and a check that its radio contains "disabled" still passes.

For EditTemplateList with CurrentPoint 20 and Template_Id pointing at some row, that row's radio is checked and enabled whatever its price, exactly as before, now with one space before checked="true". The other rows with Point above 20 stay disabled without onclick, which is what this method already did. The hidden field still reads 0 and still comes before the ul. The script now names its parameter val rather than vals, which has no effect on anything calling checkChange.

Both files and tests otherwise keep their contracts. The public signatures, including the out Recordcount overload and the discard overload, are untouched. The empty-table paths are untouched too: TemplateList still prints its message and EditTemplateList still returns "". The header comment about radio buttons, a hidden point field and an inline checkChange script remains true.

The edge I need to watch is TemplateList's loop. It used to compute pintnum as CreateNeedPoint plus isNumber_int(dr["Point"]) and test CurrentPoint < pintnum. I keep that expression verbatim and derive isDisabled from it, and isChecked is !isDisabled && i == 0. In EditTemplateList, the Id comparison still uses isNumber_int(dr["Id"]), the same conversion the helper uses for the value attribute, so the checked row and its value always agree.

A test should pin down the canonical form. In TemplateList output, a disabled radio contains "disabled" and no "onclick". The checked radio in both lists contains checked="true" and an onclick with its Point. TemplateList's hidden field holds row 0's point value when affordable and 0 when row 0 is not. EditTemplateList's hidden field precedes the ul and is 0. Recordcount still equals the row count. It is also worth asserting that both lists now produce identical li markup for the same row when given the same flags.

@@ -172,6 +172,16 @@
                 reVal = "<span style='color:#666666'>免费</span>";
             }
             return reVal;
+        }
+
+        /// <summary>
+        /// 模板行的点数值，用于单选框checkChange参数和隐藏点数字段
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private string TemplePointValue(DataRow dr)
+        {
+            return StringHelper.isNumber_decimal(dr["Point"].ToString()).ToString();
         }
 
 
@@ -361,6 +371,82 @@
         }
 
         /// <summary>
+        /// 输出选择模板共用的脚本：点击单选框时把模板点数写入隐藏点数字段
+        /// </summary>
+        /// <param name="sbhtml"></param>
+        private void AppendCheckChangeScript(StringBuilder sbhtml)
+        {
+            sbhtml.AppendLine("<script type=\"text/javascript\">");
+            sbhtml.AppendLine("function checkChange(val)");
+            sbhtml.AppendLine("{");
+            sbhtml.AppendLine("var hldTemplePoint=document.getElementById(\"hldTemplePoint\");");
+            sbhtml.AppendLine("hldTemplePoint.value=val;");
+            sbhtml.AppendLine("}");
+            sbhtml.AppendLine("</script>");
+        }
+
+        /// <summary>
+        /// 隐藏点数字段
+        /// </summary>
+        /// <param name="pointValue"></param>
+        /// <returns></returns>
+        private string HiddenPointField(string pointValue)
+        {
+            return "<input type=\"hidden\" name=\"hldTemplePoint\" id=\"hldTemplePoint\" value=\"" + pointValue + "\" />";
+        }
+
+        /// <summary>
+        /// 输出一个模板选项（缩略图和单选框），创建与编辑模板列表共用
+        /// </summary>
+        /// <param name="sbhtml">输出目标</param>
+        /// <param name="dr">模板数据行</param>
+        /// <param name="isChecked">是否选中</param>
+        /// <param name="isDisabled">是否禁用（点数不足）</param>
+        private void AppendTemplateItem(StringBuilder sbhtml, DataRow dr, bool isChecked, bool isDisabled)
+        {
+            int point = StringHelper.isNumber_int(dr["Point"]);
+            // The red label shows only the template's own Point, whatever the caller adds to it
+            // when deciding isDisabled.
+            string points = point > 0 ? "点数:" + point.ToString() : "免费";
+            int TempleId = StringHelper.isNumber_int(dr["Id"]);
+            string TempleName = dr["TempleName"].ToString();
+            string thumbimgdesc = dr["Thumbimg"].ToString();
+
+            // A disabled radio cannot be clicked, so it gets no onclick; every other radio passes
+            // the template's Point to checkChange.
+            StringBuilder radio = new StringBuilder();
+            radio.Append("<input type=\"radio\" name=\"templateId\"");
+            if (isDisabled)
+            {
+                radio.Append(" disabled");
+            }
+            else
+            {
+                radio.Append(" onclick=\"checkChange(" + TemplePointValue(dr) + ");\"");
+            }
+            if (isChecked)
+            {
+                radio.Append(" checked=\"true\"");
+            }
+            radio.Append(" value=\"" + TempleId + "\">" + TempleName + "&nbsp;&nbsp;&nbsp;<span style=\"color:red;\">" + points + "</span>");
+
+            sbhtml.Append("<li>");
+            sbhtml.AppendLine("<table border=\"0\">");
+            sbhtml.AppendLine("<tr>");
+            sbhtml.AppendLine("<td>");
+            sbhtml.AppendLine("<img style=\"width:100px;height:80px;\" src=\"../" + thumbimgdesc + "\" />");
+            sbhtml.AppendLine("</td>");
+            sbhtml.AppendLine("</tr>");
+            sbhtml.AppendLine("<tr>");
+            sbhtml.AppendLine("<td>");
+            sbhtml.AppendLine(radio.ToString());
+            sbhtml.AppendLine("</td>");
+            sbhtml.AppendLine("</tr>");
+            sbhtml.AppendLine("</table>");
+            sbhtml.AppendLine("</li>");
+        }
+
+        /// <summary>
         /// 模板生成处理(使用点数创建网站模板处理显示)(用于创建模板页面复选框显示)
         /// </summary>
         /// <param name="ChannelType"></param>
@@ -380,77 +466,37 @@
 
             if (dt.Rows.Count > 0)
             {
-                sbhtml.AppendLine("<script type=\"text/javascript\">");
-                sbhtml.AppendLine("function checkChange(val)");
-                sbhtml.AppendLine("{");
-                sbhtml.AppendLine("var hldTemplePoint=document.getElementById(\"hldTemplePoint\");");
-                sbhtml.AppendLine("hldTemplePoint.value=val;");
-                sbhtml.AppendLine("}");
-                sbhtml.AppendLine("</script>");
-
-                // The {0} placeholder is filled by string.Format only when the first row can be
-                // selected; otherwise the Replace after the loop puts 0 in it.
-                string strHiddenPoint = "<input type=\"hidden\" name=\"hldTemplePoint\" id=\"hldTemplePoint\" value=\"{0}\" />";
+                AppendCheckChangeScript(sbhtml);
+
+                //没有可选的模板时点数为0
+                string hiddenPoint = "0";
                 sbhtml.Append("<ul>");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    sbhtml.Append("<li>");
+                    DataRow dr = dt.Rows[i];
                     // Each row's required points are the creation cost plus the template's own
                     // Point. For example, CreateNeedPoint 10 and Point 5 need 15, so a user with
                     // 12 gets a disabled radio. The red label shows only the template's Point.
-                    int pintnum = CreateNeedPoint;
-                    DataRow dr = dt.Rows[i];
-                    string thumbimgdesc = dr["Thumbimg"].ToString();
-                    pintnum = pintnum + StringHelper.isNumber_int(dr["Point"]);
-                    string points = StringHelper.isNumber_int(dr["Point"]) > 0 ? "点数:" + StringHelper.isNumber_int(dr["Point"]).ToString() : "免费";
-                    int TempleId = StringHelper.isNumber_int(dr["Id"]);
-                    string TempleName = dr["TempleName"].ToString();
-
-                    sbhtml.AppendLine("<table border=\"0\">");
-                    sbhtml.AppendLine("<tr>");
-                    sbhtml.AppendLine("<td>");
-                    sbhtml.AppendLine("<img style=\"width:100px;height:80px;\" src=\"../" + thumbimgdesc + "\" />");
-                    sbhtml.AppendLine("</td>");
-                    sbhtml.AppendLine("</tr>");
-                    sbhtml.AppendLine("<tr>");
-                    sbhtml.AppendLine("<td>");
+                    int pintnum = CreateNeedPoint + StringHelper.isNumber_int(dr["Point"]);
+                    bool isDisabled = CurrentPoint < pintnum;
 
                     // Only row 0 can be pre-checked, and only if it can be afforded. When row 0 is
                     // disabled, no radio starts checked and the hidden field ends up 0.
-                    if (CurrentPoint < pintnum)
+                    //第一个设为选中
+                    bool isChecked = !isDisabled && i == 0;
+                    if (isChecked)
                     {
-                        sbhtml.AppendLine("<input type=\"radio\" name=\"templateId\" onclick=\"checkChange(" + StringHelper.isNumber_decimal(dr["Point"].ToString()) + ");\"  disabled value=\"" + TempleId + "\">" + TempleName + "&nbsp;&nbsp;&nbsp;<span style=\"color:red;\">" + points + "</span>");
+                        // Fills the hidden field with the first row's Point alone, without
+                        // CreateNeedPoint. checkChange later overwrites it with the Point of
+                        // whichever row is clicked.
+                        hiddenPoint = TemplePointValue(dr);
                     }
-                    else
-                    {
-                        //第一个设为选中
-                        if (i == 0)
-                        {
-                            sbhtml.AppendLine("<input type=\"radio\" name=\"templateId\" onclick=\"checkChange(" + StringHelper.isNumber_decimal(dr["Point"].ToString()) + ");\"  checked=\"true\" value=\"" + TempleId + "\">" + TempleName + "&nbsp;&nbsp;&nbsp;<span style=\"color:red;\">" + points + "</span>");
-                            // Fills the hidden field with the first row's Point alone, without
-                            // CreateNeedPoint. checkChange later overwrites it with the Point of
-                            // whichever row is clicked.
-                            strHiddenPoint = string.Format(strHiddenPoint, StringHelper.isNumber_decimal(dr["Point"].ToString()));
-                        }
-                        else
-                        {                            
-                            sbhtml.AppendLine("<input type=\"radio\" name=\"templateId\" onclick=\"checkChange(" + StringHelper.isNumber_decimal(dr["Point"].ToString()) + ");\"  value=\"" + TempleId + "\">" + TempleName + "&nbsp;&nbsp;&nbsp;<span style=\"color:red;\">" + points + "</span>");
-                        }
-                    }
-
-                    sbhtml.AppendLine("</td>");
-                    sbhtml.AppendLine("</tr>");
-                    sbhtml.AppendLine("</table>");
-
-                    sbhtml.AppendLine("</li>");
+
+                    AppendTemplateItem(sbhtml, dr, isChecked, isDisabled);
                 }
-
-                // Once Format has run, the string no longer contains {0}, so the Replace below
-                // leaves the first row's value in place.
                 sbhtml.AppendLine("</ul>");
 
-                //没有可选的模板时点数为0
-                sbhtml.AppendLine(strHiddenPoint.Replace("{0}", "0"));
+                sbhtml.AppendLine(HiddenPointField(hiddenPoint));
             }
             else
             {
@@ -482,65 +528,26 @@
             DataTable dt = GetDataTable(ChannelType, Types);
             if (dt.Rows.Count > 0)
             {
-                sbhtml.AppendLine("<script type=\"text/javascript\">");
-                sbhtml.AppendLine("function checkChange(vals)");
-                sbhtml.AppendLine("{");
-                sbhtml.AppendLine("var hldTemplePoint=document.getElementById(\"hldTemplePoint\");");
-                sbhtml.AppendLine("hldTemplePoint.value=vals;");
-                sbhtml.AppendLine("}");
-                sbhtml.AppendLine("</script>");
+                AppendCheckChangeScript(sbhtml);
 
                 // Unlike TemplateList, the hidden point field always starts at 0, even when the
                 // current template is checked, and it changes only when a radio is clicked.
-                sbhtml.AppendLine("<input type=\"hidden\" name=\"hldTemplePoint\" id=\"hldTemplePoint\" value=\"0\" />");
+                sbhtml.AppendLine(HiddenPointField("0"));
                 sbhtml.Append("<ul>");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    sbhtml.Append("<li>");
-                    int pintnum = 0;
                     DataRow dr = dt.Rows[i];
-                    string thumbimgdesc = dr["Thumbimg"].ToString();
                     // Here the required points are the template's Point alone; no creation cost is
                     // added.
-                    pintnum = pintnum + StringHelper.isNumber_int(dr["Point"]);
-                    string points = pintnum > 0 ? "点数:" + pintnum.ToString() : "免费";
-                    int TempleId = StringHelper.isNumber_int(dr["Id"]);
-                    string TempleName = dr["TempleName"].ToString();
-                    sbhtml.AppendLine("<table border=\"0\"  >");
-                    sbhtml.AppendLine("<tr>");
-                    sbhtml.AppendLine("<td>");
-                    sbhtml.AppendLine("<img style=\"width:100px;height:80px;\" src=\"../" + thumbimgdesc + "\" />");
-                    sbhtml.AppendLine("</td>");
-                    sbhtml.AppendLine("</tr>");
-                    sbhtml.AppendLine("<tr>");
-                    sbhtml.AppendLine("<td>");
-
+                    int pintnum = StringHelper.isNumber_int(dr["Point"]);
 
                     //如果当前模板等于该站点的模板，那么此模板被选中
-                    if (Template_Id == TempleId)
-                    {
-                        // The site's current template stays checked and enabled even when
-                        // CurrentPoint is below its Point, for example Point 5 with CurrentPoint
-                        // 3.
-                        sbhtml.AppendLine("<input type=\"radio\" name=\"templateId\" onclick=\"checkChange(" + StringHelper.isNumber_decimal(dr["Point"].ToString()) + ");\"   checked=\"true\" value=\"" + TempleId + "\">" + TempleName + "&nbsp;&nbsp;&nbsp;<span style=\"color:red;\">" + points + "</span>");
-                    }
-                    else
-                    {
-                        if (CurrentPoint < pintnum)
-                        {
-                            // Templates the user cannot afford get no onclick at all here, so they
-                            // never touch the hidden field.
-                            sbhtml.AppendLine("<input type=\"radio\" name=\"templateId\" disabled value=\"" + TempleId + "\">" + TempleName + "&nbsp;&nbsp;&nbsp;<span style=\"color:red;\">" + points + "</span>");
-                        }
-                        else
-                        {
-                            sbhtml.AppendLine("<input type=\"radio\" name=\"templateId\" onclick=\"checkChange(" + StringHelper.isNumber_decimal(dr["Point"].ToString()) + ");\"  value=\"" + TempleId + "\">" + TempleName + "&nbsp;&nbsp;&nbsp;<span style=\"color:red;\">" + points + "</span>");
-                        }
-                    }
-                    sbhtml.AppendLine("</td>");
-                    sbhtml.AppendLine("</tr>");
-                    sbhtml.AppendLine("</table>");
-                    sbhtml.Append("</li>");
+                    // The site's current template stays checked and enabled even when
+                    // CurrentPoint is below its Point, for example Point 5 with CurrentPoint
+                    // 3. Other templates the user cannot afford are disabled, so they never
+                    // touch the hidden field.
+                    bool isCurrent = Template_Id == StringHelper.isNumber_int(dr["Id"]);
+                    AppendTemplateItem(sbhtml, dr, isCurrent, !isCurrent && CurrentPoint < pintnum);
                 }
                 sbhtml.AppendLine("</ul>");
             }
